The detail tree for a template-function call is all-or-nothing. Unless the trace holds exactly three argument frames for the wrapper, the user gets a bare "[Error Evaluating UserFunction]" leaf and loses the transformed expression's details. The literal name and call-text arguments add nothing to the tree, so a trace that lacks a frame for either of them should still show the call text with the expanded expression's details beneath it.

When the transformed expression's own frame is missing, the error leaf should name the function, for example "[Error Evaluating UserFunction Total]", so the failing call can be found.

CreateEvaluationDetailPairs collects the non-passthrough child frames of the eval frame whose activity type is EvaluateFunctionArgument and sorts them by ArgumentIndex. It then requires exactly three EvalInfo arguments and exactly three such frames. Anything else returns a literal detail whose text and value are both "[Error Evaluating UserFunction]". On success it builds a UserFunction node labelled with the call-text literal, with the quotes trimmed, and expands only argFrames[1] beneath it.

Only one of those three frames is ever used. The two string literals are never expanded. Yet a missing frame for either literal discards the whole tree. The trace could drop such a frame if the runtime treats constant arguments as passthrough, or never records them at all, though I have not checked whether that happens. Under the present check the detail is lost in that case. The generic error text also says nothing about which template call failed, even though args[0] holds the function name.

I want to find the transformed expression's frame by its argument index, not by its position in the sorted array. A new private constant, TransformedExpressionArgumentIndex, holds 1, matching the order BuildEvalToTemplateFunction uses when it adds arguments. The frame count check loosens from "exactly three" to "no more than three", because more than three frames still means the trace does not match the wrapper's shape. The args.Count != 3 check stays as it is, and both of these cases keep the exact old error text.

If no frame carries argument index 1, there is nothing to expand, so the result is still an error leaf. The text then includes the function name read from args[0]: "[Error Evaluating UserFunction Total]". If that literal trims to an empty string, the text falls back to the old one. The same string is used for both the text and value fields, as today.

Reading a literal's text means taking ExpressionSyntax and trimming quote characters. The call-text label already does this, and the function name now needs it too, so I move it into a small private helper, GetLiteralText, and call it from both places. The helper keeps the Trim('"') behaviour unchanged, so the label looks the same as today. Like the current code, it does not guard against a null ExpressionSyntax. The literal builder probably always sets one.

Examples. Take args with syntax "\"Total\"", the transformed expression, and "\"Total(x)\"". With frames at indexes 0, 1 and 2, both versions give a UserFunction node labelled Total(x) that expands the index-1 frame. With only the index-1 frame present, the current code returns "[Error Evaluating UserFunction]", and the new code returns the same Total(x) node with its children. With no argument frames at all, the current code returns the generic error, and the new code returns "[Error Evaluating UserFunction Total]". Four argument frames still give the generic error in both versions.

One subtle difference: with three frames whose indexes are 0, 2 and 2, the current code expands the second sorted frame, which is an index-2 frame. The new code finds no index-1 frame and returns the named error. I think that is more honest than expanding the wrong argument. If index 1 appears twice among three or fewer frames, the new code expands the first one in index order.

The callers need nothing new. FunctionEvalInfo still passes the same parameters, and the builder signature is unchanged. Tests should cover four cases: the full three-frame trace (unchanged output), a trace with only the index-1 frame (full detail), a trace with no index-1 frame (named error text), and a trace with more than three frames or an args list without exactly three entries (the unchanged generic error).

@@ -19,6 +19,9 @@
     internal sealed class UserFunctionFunctionBuilder : IFunctionBuilder
     {
         public static readonly Guid FunctionId = new Guid("a9997b23-9ae3-4c8b-8ae9-3975e4a3f6ae"); //UserFunctionFunction
+
+        // Position of the transformed expression among the wrapper arguments built by BuildEvalToTemplateFunction.
+        private const int TransformedExpressionArgumentIndex = 1;
 
         #region IFunctionBuilder Members
 
@@ -58,29 +61,49 @@
         public static TraceEventEvaluationDetail CreateEvaluationDetailPairs(IInfoResolver infoResolver, ITraceFrame evalFunctionArgFrame, ITraceFrame evalFunctionFrame, TraceEventEvaluationDetailSourceKey sourceKey, int memberIndex, List<EvalInfo> args)
         {
             // Keeps only child frames that evaluate function arguments and sorts them by argument
-            // index, so positions 0, 1 and 2 line up with the three wrapper arguments.
+            // index. The frames for the name and call-text literals may be absent; only the
+            // transformed expression's frame is required.
             var argFrames = evalFunctionFrame.GetNonPassthroughChildFrames()
                 .Where(frame => frame.ActivityType == TraceActivityType.EvaluateFunctionArgument)
                 .OrderBy(frame => frame.ArgumentIndex)
                 .ToArray();
 
-            // Any shape other than exactly three arguments and three argument frames yields a
+            // Anything other than three arguments, or more than three argument frames, yields a
             // placeholder error detail instead of an exception.
-            if (args.Count != 3 || argFrames.Length != 3)
+            if (args.Count != 3 || argFrames.Length > 3)
             {
                 return EvalDetailArg.Create("[Error Evaluating UserFunction]", "[Error Evaluating UserFunction]",
                     evalFunctionArgFrame.FrameId, sourceKey.ToString(), evalFunctionArgFrame, EvaluationDetailNodeType.Literal);
             }
 
-            // args[2] is the call-text literal. Trim('"') removes leading and trailing quote
-            // characters from its syntax, so "\"Total(x)\"" is shown as Total(x).
-            var evalDetail = EvalDetailArg.Create(args[2].ExpressionSyntax.Trim('"'), null, evalFunctionArgFrame.FrameId,
+            var transformedExpressionFrame = argFrames.FirstOrDefault(frame => frame.ArgumentIndex == TransformedExpressionArgumentIndex);
+            if (transformedExpressionFrame == null)
+            {
+                // Without the transformed expression's frame there is nothing to expand; name the
+                // function so the failing call can be identified.
+                var functionName = GetLiteralText(args[0]);
+                var errorText = string.IsNullOrEmpty(functionName)
+                    ? "[Error Evaluating UserFunction]"
+                    : "[Error Evaluating UserFunction " + functionName + "]";
+                return EvalDetailArg.Create(errorText, errorText,
+                    evalFunctionArgFrame.FrameId, sourceKey.ToString(), evalFunctionArgFrame, EvaluationDetailNodeType.Literal);
+            }
+
+            // args[2] is the call-text literal, shown without its surrounding quotes, so
+            // "\"Total(x)\"" is shown as Total(x).
+            var evalDetail = EvalDetailArg.Create(GetLiteralText(args[2]), null, evalFunctionArgFrame.FrameId,
                 sourceKey.ToString(), evalFunctionArgFrame, EvaluationDetailNodeType.UserFunction);
-            // Only frame 1, the transformed expression, adds child details. The frames for the
+            // Only the transformed expression's frame adds child details. The frames for the
             // name and call-text literals are not expanded.
-            evalDetail.Add(EvalInfo.GetEvaluationDetailPairs(infoResolver, argFrames[1], sourceKey));
+            evalDetail.Add(EvalInfo.GetEvaluationDetailPairs(infoResolver, transformedExpressionFrame, sourceKey));
 
             return evalDetail;
+        }
+
+        // Trim('"') removes leading and trailing quote characters from a string literal's syntax.
+        private static string GetLiteralText(EvalInfo literalEvalInfo)
+        {
+            return literalEvalInfo.ExpressionSyntax.Trim('"');
         }
 
         #endregion
